The attack and HP/mana battle records spell out every field read by hand. Each line names the field twice and also repeats its type in a cast. A comment in the HP/mana record even warns that each cast must match the declared type, so a slip there may only show up when a packet is read. In AttackInfoData and HpAndManaInfoData, reading a field should mean naming it once, with its declared type deciding the conversion. The field order, the bytes read, the public fields and the way callers use both records must stay exactly as they are.

The reading side of AttackInfoData and HpAndManaInfoData is eleven lines of one shape: take a field, pass its current value to Deserialize, cast the returned object to the field's type, and assign it back. Each line therefore carries three facts that have to agree: the target, the argument and the cast. Only the field itself is real information. The other two are copies of what its declaration already says.

The comment in HpAndManaInfoData admits the weakness by telling the reader that the cast on each line must match the declared type. Because the helper hands back an object, the compiler probably cannot check this. If target_hp were read with a UInt16 cast, the line would still compile, since a UInt16 converts implicitly to int, and unboxing an int as a UInt16 then fails at run time. A pasted line with a stale target is quieter still: assigning the damage read to target_hp compiles cleanly and leaves damage untouched.

I want the declared type to pick the conversion. Passing the field by ref does that, because a ref argument must match the parameter type exactly, with no implicit widening. So I put four small ReadField overloads, for UInt16, int, byte and bool, in an abstract class called BattleInfoRecord that derives from fcSerializedObject, and both records derive from it. Each overload holds the one cast for its type. A field of a type without an overload is then a compile error instead of a bad cast waiting for a packet.

A single generic method looks shorter, but it would call Deserialize with an open type parameter. I would have to check whether that helper takes a plain object or has one overload per type, and with the latter a generic call may not compile or may bind differently. The typed overloads pass an argument with the same static type as today, so they bind to the same Deserialize as the present lines. Private helpers inside each record would avoid the extra class, but the UInt16 and int versions would then exist twice, which brings back the duplication I am trying to remove.

Take an attack record whose stream holds attacker 7, target 12, target_hp 350, damage 40, damage_type 1 and skill_key 2001. The present lines read them in that sequence and cast each one into its field. The new lines make the same six Deserialize calls in the same sequence, and the fields end up as 7, 12, 350, 40, 1 and 2001. For an HP update with target 12, is_hp true, value 310, plus_value -40 and max_value 500, both forms again give the same five results, with the bool still read straight after target_uid.

Failure behaves the same way too. If Deserialize throws partway through, the assignment inside the overload never happens, so that field keeps its old value and the earlier ones keep what was read, just as now. The writing side needs no change, since it already names each field once and has no cast. Order still has to match between the two sides by hand, so the comments about sequence stay, and only the sentence about casts is reworded because it stops being true.

Callers notice nothing. The game server code fills fields such as attacker_uid, damage, is_hp, plus_value and max_value directly, and these remain plain public fields on the same types, which is also what allows them to be passed by ref. Both records are still fcSerializedObject instances, only one level further down. The one thing worth checking is whether anything inspects the immediate base type through reflection, which I think is unlikely.

A test should write each record with a different value in every field, read it into a fresh instance and compare all the fields. Distinct values matter: with 40 in both target_hp and damage, a swapped pair would pass. It should cover is_hp as both true and false and a negative plus_value, and it should place two records back to back in one stream, so that a read of the wrong width shows up as a shifted second record.

@@ -223,10 +223,37 @@
 }
 
 /// <summary>
+/// Base for the attack and HP/mana records. Each ReadField overload passes the field's current value
+/// to Deserialize and stores the returned object back, cast to the field's declared type.
+/// </summary>
+public abstract class BattleInfoRecord : fcSerializedObject
+{
+	protected void ReadField( ref fcByteStream stream, ref UInt16 field )
+	{
+		field = (UInt16)Deserialize( ref stream, field );
+	}
+
+	protected void ReadField( ref fcByteStream stream, ref int field )
+	{
+		field = (int)Deserialize( ref stream, field );
+	}
+
+	protected void ReadField( ref fcByteStream stream, ref byte field )
+	{
+		field = (byte)Deserialize( ref stream, field );
+	}
+
+	protected void ReadField( ref fcByteStream stream, ref bool field )
+	{
+		field = (bool)Deserialize( ref stream, field );
+	}
+}
+
+/// <summary>
 /// One attack result. The attacker and target IDs are UInt16, while skill_key is a 32-bit int. The
 /// reading side must use the same types and order as the writing side.
 /// </summary>
-public class AttackInfoData : fcSerializedObject
+public class AttackInfoData : BattleInfoRecord
 {
 	public UInt16 attacker_uid;		
 	public UInt16 target_uid;		
@@ -250,12 +277,12 @@
 		// Reads attacker_uid, target_uid, target_hp, damage, damage_type and then skill_key,
 		// exactly as Serialize writes them. Reordering only one side would shift every later
 		// field.
-		attacker_uid = (UInt16)Deserialize( ref stream, attacker_uid);
-		target_uid = (UInt16)Deserialize( ref stream, target_uid);
-		target_hp = (int)Deserialize( ref stream, target_hp);
-		damage = (int)Deserialize( ref stream, damage);
-		damage_type = (byte)Deserialize( ref stream, damage_type);
-		skill_key = (int)Deserialize( ref stream, skill_key);
+		ReadField( ref stream, ref attacker_uid );
+		ReadField( ref stream, ref target_uid );
+		ReadField( ref stream, ref target_hp );
+		ReadField( ref stream, ref damage );
+		ReadField( ref stream, ref damage_type );
+		ReadField( ref stream, ref skill_key );
     }
 }
 
@@ -263,7 +290,7 @@
 /// One record type serves both HP and mana updates. The bool is_hp comes directly after target_uid
 /// in the stream.
 /// </summary>
-public class HpAndManaInfoData : fcSerializedObject
+public class HpAndManaInfoData : BattleInfoRecord
 {
 	public UInt16 target_uid;		
 	public bool is_hp;
@@ -282,13 +309,13 @@
 
 	public void Deserialize( ref fcByteStream stream )
 	{
-		// The cast on each line must match its field's declared type, and the sequence must mirror
+		// Each field's declared type selects the ReadField overload. The sequence must mirror
 		// Serialize: target_uid, is_hp, value, plus_value, max_value.
-		target_uid = (UInt16)Deserialize( ref stream, target_uid);
-		is_hp = (bool)Deserialize( ref stream, is_hp);
-		value = (int)Deserialize( ref stream, value);
-		plus_value = (int)Deserialize( ref stream, plus_value);
-		max_value = (int)Deserialize( ref stream, max_value);
+		ReadField( ref stream, ref target_uid );
+		ReadField( ref stream, ref is_hp );
+		ReadField( ref stream, ref value );
+		ReadField( ref stream, ref plus_value );
+		ReadField( ref stream, ref max_value );
 	}
 }
 
